The check of the no-fuel popup reads the tank's timer once and only looks at its form, so a timer that stands still would pass. It should also verify that the timer runs down with game time, because a frozen countdown would mislead a player waiting for fuel.

The no-fuel part of the test reads the text of Timer a single time and matches it against a pattern: 20 to 30 minutes, then two digits of seconds. That proves the popup shows a plausible time in the right form, but nothing about the time moving. A popup that writes the text once when it opens and never again satisfies every assertion here.

What is missing is a second reading after a known stretch of game time. I keep the pattern check on the first reading as it is, let 20 seconds pass with the session's own command, read the same text again and compare the two. The difference has to lie between 19 and 21 seconds, because the text carries whole seconds and the popup probably renews it about once a second, so an exact 20 would be brittle. The existing Timer helper is no use for this text: it accepts only digits separated by colons and would reject the popup's form with m and s. I prefer a small separate reader to widening that one, since the lives' timers should go on being held strictly to their own form.

Take a first reading of "27m 40s". If the popup is frozen, the second reading is also "27m 40s"; the present assertions pass, while the new comparison gets 0 and fails. If it runs, "27m 20s" gives 20 and passes. Crossing a minute works too: "27m 05s" is 1625 seconds and "26m 45s" is 1605, again 20 apart. The reader takes any number of minutes, so a second reading just under 20 minutes is still understood, and a text in another form fails with that text as the message.

The extra 20 seconds come before the check that lives stay at 5, which should probably not mind them. The later steps of the test also start 20 seconds later; that is small against a timer of at least 20 minutes, so I expect no further fuel to come back because of it, though that has to be confirmed when the test runs.

@@ -250,8 +250,12 @@
                     Assert.Equal("Out of fuel", PlayTests.TextOf(screen, "Level"));
                     Assert.Equal("0", PlayTests.TextOf(screen, "TextMeshPro Text"));
                     Assert.DoesNotContain("BuyFuelScreen (", screen);
-                    var timer = PlayTests.TextOf(session.Run("screen"), "Timer");
-                    Assert.Matches(new Regex("^(2[0-9]|30)m [0-9]{2}s$"), timer);
+                    var before = PlayTests.TextOf(session.Run("screen"), "Timer");
+                    Assert.Matches(new Regex("^(2[0-9]|30)m [0-9]{2}s$"), before);
+                    // The tank's timer counts down with the game's frames (its text is in whole seconds).
+                    session.Run("seconds 20");
+                    var after = PlayTests.TextOf(session.Run("screen"), "Timer");
+                    Assert.InRange((TankTimer(before) - TankTimer(after)).TotalSeconds, 19, 21);
                     // Lives are not what a mini episode spends.
                     Assert.Equal(5, stats.lifes);
 
@@ -400,6 +404,16 @@
             Assert.DoesNotContain("MessageCenterSlot (", session.Run("screen"));
         }
 
+        // The no-fuel popup's "29m 05s" as a time span.
+        private static TimeSpan TankTimer(string text)
+        {
+            var match = Regex.Match(text, "^([0-9]+)m ([0-9]{2})s$");
+            Assert.True(match.Success, text);
+            var minutes = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return new TimeSpan(0, minutes, seconds);
+        }
+
         // "mm:ss" (or "h:mm:ss") as a time span.
         private static TimeSpan Timer(string text)
         {
